The question dialog model supports callers who answer through a callback only halfway. A caller who wants its own button captions has to implement the dialog-close interface, because captions cannot be combined with a callback. A callback always receives a key and a flag, so even a simple "do this on yes" has to unpack the pair and branch on it.

Let callers give one action for the positive answer and one for the negative, either of which may be left null. Let both callback styles work with default or custom captions. Existing callers must keep compiling and behave as they do now.

The model holds the question's key, message and two captions, plus a target that receives the answer. That target is an IDialogClose, and ActionWrapper exists so that a plain callback can stand in for one. The file comment says that callers can pass either form, and for a question with the default captions that holds: there is a constructor taking a closeAction over a string-to-bool pair. It stops holding once the caller wants its own button texts, because the constructor with positiveText and negativeText takes only an IDialogClose.

The second gap is the shape of the callback. It receives a KeyValuePair of key and answer. The dialog reports by closing with a pair built from Model.Key and true or false, which suits a view model that implements the interface once and tells several questions apart by key. A callback written at the place where the question is asked already knows which question it belongs to. The key is noise there, and the flag forces a branch in every such lambda.

What I want is therefore one coherent thing: the callback form should be as capable as the interface form, and should offer a per-answer variant. That gives three additional constructors on the model: per-answer actions with default captions, the pair callback with custom captions, and per-answer actions with custom captions. ActionWrapper gets a second constructor taking the two actions.

I considered having callers wrap their callback in ActionWrapper themselves and pass it to the caption-taking constructor. That compiles today, since the class is public and implements IDialogClose, but it makes an adapter detail part of every call and does nothing about the branching. I also considered a separate adapter class for two actions. It would repeat the type check in Close for no gain. Turning the two actions into one pair callback inside ActionWrapper keeps a single stored field and a single path through Close.

On the model, the additional constructors only chain to the existing IDialogClose ones and have empty bodies. The rule for default captions then stays in the constructor that already applies it, and the per-answer form cannot drift away from it. The chained argument is typed as ActionWrapper, which converts to IDialogClose and to no delegate type, so the chaining resolves to the interface overloads without a cast.

Take a question with the key "delete_relay" whose positive answer should delete something. Today the callback gets the pair ("delete_relay", true) and has to test Value before acting; for ("delete_relay", false) it is invoked just the same and has to decide to do nothing. With the two-action form, closing with ("delete_relay", true) runs onPositive alone, and closing with ("delete_relay", false) runs onNegative alone. If onNegative is null, the second case simply does nothing.

The reboot question in the main view model shows why the negative side deserves a real action. It passes "Выключение" as the positive caption and "Перезагрузка" as the negative one, so its "no" is a choice in its own right and not a refusal. Today those two captions together with a lambda do not compile, because the fifth argument must be an IDialogClose. Afterwards the same four strings can be followed by a pair callback, or by two actions with the positive one first, matching the order of the captions.

Overload resolution is the main compatibility risk. The four-argument and six-argument forms use argument counts that differ from the existing signatures in view, and the interface-based caption constructor takes five. The pair callback with captions also takes five, so there the last argument decides. Callers such as the reboot one pass `this`, and a class instance never converts to a delegate, so they keep binding to the interface overload. Only a bare null literal in that position would become ambiguous, and I know of no caller that passes one; a cast settles it if one ever does.

Null handling should follow what Close does already. It ignores any result that is not a string-to-bool pair, and it skips a null callback through the conditional invoke. In the two-action form the stored callback itself is never null, so the null check has to sit on each action inside it. Results of another type still go no further than the type check in Close, so neither action runs for them. A dialog dismissed with null is therefore not taken for a negative answer, which matters where the negative action really does something. The comment in Close should say this for both forms.

The per-answer form drops the key on purpose. Each action is bound to the one model it was given to, so there is nothing left to tell apart, and comparing keys would only add a way for an answer to vanish. Anyone who shares one handler among several questions still has the pair callback, now with custom captions as well. The summary on ActionWrapper and the file comment both speak of a single callback, so they need to describe both shapes.

Tests should pin down that a true pair runs only the positive action and a false pair only the negative one, each exactly once. They should also cover a null action on either side, and a null or non-pair result running neither action. For the model, I would check that custom captions land in PositiveText and NegativeText without being swapped for both callback styles, and that the pair callback still receives the key and answer unchanged. A call passing an IDialogClose with captions should keep that same instance in DialogClose.

@@ -1,8 +1,9 @@
 /*
  * Holds the text of a yes/no question dialog and the target that receives its answer. Button
  * captions come either from the caller or from LocalizeWorker, whose pair supplies the positive
- * text as Key and the negative text as Value. ActionWrapper adapts a plain callback into
- * IDialogClose, so callers can pass either form.
+ * text as Key and the negative text as Value. ActionWrapper adapts plain callbacks into
+ * IDialogClose: either one callback that gets the key and the answer, or one action per answer.
+ * Each of these forms can be combined with the default captions or with the caller's own.
  */
 using MvvmCross.ViewModels;
 using Registrator.UI.ViewModels;
@@ -17,6 +18,16 @@
         /// </summary>
         public IDialogClose DialogClose;
 
+        /// <summary>
+        /// Asks with the default captions and runs one action per answer. Either action may be
+        /// null when that answer needs no reaction.
+        /// </summary>
+        /// <param name="onPositive">Runs when the answer is positive.</param>
+        /// <param name="onNegative">Runs when the answer is negative.</param>
+        public QuestionDialogModel(string key, string message, System.Action onPositive, System.Action onNegative)
+            : this(key, message, new ActionWrapper(onPositive, onNegative))
+        {
+        }
         public QuestionDialogModel(string key, string message, System.Action<System.Collections.Generic.KeyValuePair<string, bool>> closeAction)
         {
             Key = key;
@@ -34,6 +45,24 @@
             NegativeText = LocalizeWorker.GetQuestionTextButton().Value;
             PositiveText = LocalizeWorker.GetQuestionTextButton().Key;
             DialogClose = dialogClose;
+        }
+        /// <summary>
+        /// Asks with the caller's captions and reports the key and the answer to one callback.
+        /// </summary>
+        /// <param name="closeAction">Receives the question key and the answer for both buttons.</param>
+        public QuestionDialogModel(string key, string message, string positiveText, string negativeText, System.Action<System.Collections.Generic.KeyValuePair<string, bool>> closeAction)
+            : this(key, message, positiveText, negativeText, new ActionWrapper(closeAction))
+        {
+        }
+        /// <summary>
+        /// Asks with the caller's captions and runs one action per answer. Either action may be
+        /// null when that answer needs no reaction.
+        /// </summary>
+        /// <param name="onPositive">Runs when the answer is positive.</param>
+        /// <param name="onNegative">Runs when the answer is negative.</param>
+        public QuestionDialogModel(string key, string message, string positiveText, string negativeText, System.Action onPositive, System.Action onNegative)
+            : this(key, message, positiveText, negativeText, new ActionWrapper(onPositive, onNegative))
+        {
         }
         public QuestionDialogModel(string key, string message, string positiveText, string negativeText, IDialogClose dialogClose)
         {
@@ -88,7 +117,8 @@
     }
 
     /// <summary>
-    /// Forwards a dialog result to a callback that takes a string-to-bool pair.
+    /// Forwards a dialog result either to a callback that takes a string-to-bool pair or to the
+    /// one of two actions that matches the answer.
     /// </summary>
     public class ActionWrapper : IDialogClose
     {
@@ -97,11 +127,31 @@
         {
             _action = action;
         }
+        /// <summary>
+        /// Runs onPositive for a true answer and onNegative for a false one; a null action is
+        /// skipped.
+        /// </summary>
+        public ActionWrapper(System.Action onPositive, System.Action onNegative)
+        {
+            // The key is not passed on: each action already belongs to a single question.
+            _action = pair =>
+            {
+                if (pair.Value)
+                {
+                    onPositive?.Invoke();
+                }
+                else
+                {
+                    onNegative?.Invoke();
+                }
+            };
+        }
 
         public void Close(object result)
         {
-            // Results of any other type, including null, are dropped silently, and a null callback
-            // is skipped.
+            // Results of any other type, including null, are dropped silently and never count as a
+            // negative answer. A null callback is skipped, and so is a null action for the answer
+            // given.
             if (result is System.Collections.Generic.KeyValuePair<string, bool> pair)
             {
                 _action?.Invoke(pair);
